When the absolute reel positions of a spectral color module are calculated, measures that cannot be completed are removed, and without any measure positions the whole set goes. Afterwards a caller of the module data cannot tell "nothing was measured" from "measures were thrown away". Callers should be able to ask the module which measures were taken out, under the same prefixed ids used for the remaining ones. The answer must survive merging of report parts and drop an id once its measure is present again. Existing results and the serialized form must stay as they are.

The completion step has two ways of losing measures. In the first, every id collected in errMeasuresIds goes through measures.Remove, and nothing in the object recalls that it was ever there. In the second, when there are no positions, an error message is written and measures is set to null. Both are sensible outcomes, since a measure without a place in the reel is of no use in a roll map. What is missing is any trace of them in the module data itself.

For a caller this is a real ambiguity. GetMeasures hands back a dictionary of what survived, or null, and null equally means that the report never brought any measures. An inspector looking at a reel with three spots would have no hint that a fourth was recorded and then discarded. The only evidence is the protocol log, which is text for a maintainer and not something a display can reasonably query.

So I want the module to remember the ids it takes out and offer them through a public query, GetIncompleteMeasureIds. The knowledge arises here, at the moment of removal, and no other class can reconstruct it later without comparing the raw report against the result. Ids are enough for a message or a marker, and they are the handle by which the rest of the program already addresses measures.

I considered keeping the removed SpectralColorMeasureData objects instead, in a second dictionary shaped like measures. That looks generous, but those objects have failed completion, so some of their fields are probably unset, and a caller would easily treat them like good ones. Leaving them inside measures with a flag is worse still: every present consumer of GetMeasures would suddenly receive entries it is not prepared for.

Another tempting route is to change what completion returns, for instance by handing the failed ids back from CompleteAndCalcAbsPosition. The container of the sporadic data calls that method as a plain statement, while the display code fetches the module later and reads GetMeasures from it. The information therefore has to stay with the module between those two moments, and a field does that with no change to the existing signatures.

The field must not carry the DataMember attribute that measures has. The serialized form may be stored or exchanged with other programs, and I do not want to alter it for a diagnostic list. The price is that the list exists only in the process that ran the completion; after a round trip through the serializer it is null and the query answers with an empty list. I put that reason in the field's comment, so nobody adds the attribute by reflex. Whether the roll map display works on the same objects or on deserialized ones still has to be checked before it relies on this.

Because deserialization probably bypasses the constructor, a list created there could not be trusted to exist. I let the field start as null and create the list when the first id is remembered. The query copes with null and always returns a list, never null. That differs from GetMeasures, where null carries a meaning; here "nothing was taken out" is fully expressed by an empty list, and callers are spared a check.

The key form matters. The dictionary inside uses local ids, and GetMeasures turns them into prefixed ones with SevProtsKey and idPrefix. I store local ids too and apply the same call when asked. Storing the prefixed form at removal time would freeze the prefix, although Add replaces idPrefix with that of the incoming part. Mapping on demand keeps both queries consistent with each other at any moment, and the returned list is a fresh one that a caller may alter freely.

Merging is the part that is easy to forget. The container creates an empty module and calls Add on it with the data of another, so a list that Add ignores would vanish exactly there. I take over the incoming ids, but only those for which no measure exists in the target. If part one holds a valid measure "7" and part two had to discard its own "7", the merged module still shows a "7", and reporting it as missing would contradict GetMeasures.

The reverse order needs care as well. Suppose "7" was discarded earlier and a later part delivers a measure under that id. The present code adds it, because the key is absent, and that stays so. With the new list the id must then be withdrawn, otherwise the module would claim that a measure it contains is missing. If the next completion fails for it again, the removal loop simply remembers it again, so the list follows the actual state.

Take a module with measures "12" and "13", where only "13" fails. Today "13" is removed and GetMeasures returns one entry, for "12", with no sign of the other. Afterwards GetMeasures still returns that single entry, and GetIncompleteMeasureIds returns one string, the key that SevProtsKey builds from the prefix and "13". It is the same key under which the measure would have appeared had it been completed.

Now take the same two measures with no positions at all. Today measures becomes null and GetMeasures returns null. That result has to remain, since the container tests GetMeasures and GetPositions for null to decide how to go on. I therefore record both keys before the reference is dropped, and the query yields two ids while GetMeasures keeps returning null. An empty measures dictionary in that situation records nothing, which is right, because nothing was lost.

Completion may run more than once on a growing report, and a repeated id should not show up twice. Remembering therefore checks for the id first. A list with a linear search is adequate, as I expect failures to be rare, and it keeps the order in which measures were taken out, which reads better in a message than the unspecified order of a set. The removal loop itself enumerates errMeasuresIds, a separate list, so writing to the new one inside it is safe.

Tests should pin the single failure and the missing positions case, each checking GetMeasures next to the new query. They should also cover a merge into an empty module, a merge where the target already has the measure, a later part bringing a discarded id back, and two completions that lose the same id. One more should serialize a module after a failure and confirm that the output has no additional element, and that the restored object answers with an empty list. The comments on GetMeasures and on the completion method should mention the new behaviour, so a reader of either finds the other.

@@ -55,6 +55,13 @@
         protected Dictionary<string, SpectralColorMeasureData> measures;
 
         /// <summary>
+        /// Local ids of all measures that were taken out because they could not be completed.
+        /// Deliberately no data member: the list only describes the completion done in this process
+        /// and must not change the serialized form. It is null until the first measure is taken out.
+        /// </summary>
+        private List<string> incompleteMeasureIds;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SpectralColorModuleData()
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets all measures.
+        /// Gets all measures. Measures taken out as incomplete are not contained, their ids are
+        /// available from GetIncompleteMeasureIds.
         /// </summary>
         /// <returns>All inspection measures.</returns>
         public Dictionary<string, SpectralColorMeasureData> GetMeasures()
@@ -172,6 +180,55 @@
         }
 
         /// <summary>
+        /// Gets the ids of all measures that were taken out because they could not be completed.
+        /// </summary>
+        /// <returns>Ids with module prefix in the order of removal. Empty if no measure was taken out.</returns>
+        public List<string> GetIncompleteMeasureIds()
+        {
+            // The ids are stored in their local form and get the prefix here, so they always match
+            // the key form of GetMeasures.
+            List<string> prefixedIds = new List<string>();
+            if (incompleteMeasureIds != null)
+            {
+                foreach (string localId in incompleteMeasureIds)
+                {
+                    prefixedIds.Add(SeveralProtocolsKeyManagement.SevProtsKey(idPrefix, localId));
+                }
+            }
+            return prefixedIds;
+        }
+
+        /// <summary>
+        /// Remembers a measure that is taken out because it could not be completed.
+        /// </summary>
+        /// <param name="localId">Measure id without module prefix.</param>
+        private void RememberIncompleteMeasure(string localId)
+        {
+            if (incompleteMeasureIds == null)
+            {
+                incompleteMeasureIds = new List<string>();
+            }
+            // The same id can be taken out again by a later completion or come in with another
+            // report part.
+            if (!incompleteMeasureIds.Contains(localId))
+            {
+                incompleteMeasureIds.Add(localId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a remembered id because a measure with this id is present again.
+        /// </summary>
+        /// <param name="localId">Measure id without module prefix.</param>
+        private void ForgetIncompleteMeasure(string localId)
+        {
+            if (incompleteMeasureIds != null)
+            {
+                incompleteMeasureIds.Remove(localId);
+            }
+        }
+
+        /// <summary>
         /// Add contents of all sporadic container of a report.
         /// </summary>
         /// <param name="additionalData">New sporadic data.</param>
@@ -238,6 +295,17 @@
                     }
                     referenceImages.Add(additionalData.referenceImages);
                 }
+                if (additionalData.incompleteMeasureIds != null)
+                {
+                    foreach (string localId in additionalData.incompleteMeasureIds)
+                    {
+                        // An id with an existing measure is not missing in the merged data.
+                        if ((measures == null) || !measures.ContainsKey(localId))
+                        {
+                            RememberIncompleteMeasure(localId);
+                        }
+                    }
+                }
                 if (additionalData.measures != null)
                 {
                     if (measures == null)
@@ -249,6 +317,9 @@
                         if (!measures.ContainsKey(keyVal.Key))
                         {
                             measures.Add(keyVal.Key, keyVal.Value);
+                            // A measure taken out earlier is replaced by this one and no longer
+                            // missing.
+                            ForgetIncompleteMeasure(keyVal.Key);
                         }
                     }
                 }
@@ -257,6 +328,8 @@
 
         /// <summary>
         /// Completes the settings data from the preceding one an calculates absolute positions in the reel.
+        /// Measures that cannot be completed are taken out, their ids stay available from
+        /// GetIncompleteMeasureIds.
         /// </summary>
         /// <param name="idPrefixN">Identification prefix.</param>
         /// <param name="posAccess">Access to all needed reel element info.</param>
@@ -325,12 +398,18 @@
                         foreach (string errId in errMeasuresIds)
                         {
                             measures.Remove(errId);
+                            RememberIncompleteMeasure(errId);
                         }
                     }
                 }
                 else
                 {
                     WriteProtocolLogs.WriteErrorMessage("SpectralColorModuleData.CalcAbsPos: no meas pos. List invalid.");
+                    // The ids must be remembered before the measure set is given up below.
+                    foreach (string lostId in measures.Keys)
+                    {
+                        RememberIncompleteMeasure(lostId);
+                    }
                     // Without positions no measure can be placed, so the whole measure set is
                     // dropped rather than kept incomplete.
                     measures = null;
